Every change to the remote device list raises its own event, even when many changes belong together. Loading the saved file announces one clear and then each device separately, so the device page rebuilds itself once per entry and reads a half-filled list on the way. A load should announce the clear and all its devices once each, after reading ends, even if reading fails partway. Callers should be able to group their own changes the same way, with events arriving in an order that still makes sense. Changes made outside a group must notify exactly as they do now.

The list announces each change at the moment it happens. Add puts the device into the list and calls OnItemAdded, which wraps that single device in an array of length one and invokes ItemAdded. OnItemDeleted and OnListCleared invoke their events just as directly. Nothing lets the list know that several calls are really one operation.

Load is where this hurts. It hands the list itself to RmtDeviceListIO.FileReader, and the reader fills it through the ordinary public calls, a Clear and then an Add per device. The device page refreshes on all three events, and its refresh walks GetEnum. The work done during a load therefore grows with roughly the square of the number of devices, and all but the last refresh are thrown away.

Take a saved file with three devices. Today Load raises ListCleared once and ItemAdded three times, so a subscriber that refreshes on everything does so four times and sees lists of zero, one, two and three devices. With grouping, ListCleared is raised once and ItemAdded once with all three, so there are two refreshes and each sees the full three. With fifty devices the counts are fifty-one against two.

The event arguments already suit this. RmtDeviceListEventArgs is constructed from an array of RmtDevice, and the deletion path already passes an array of any length. Only the addition path insists on a single item. So I let OnItemAdded accept an array and have Add build the one-element array itself. An Add outside a group still raises the same event with the same one-element content.

For the grouping I want one public method, Update, that takes the work as an Action, counts its depth, and raises whatever was held once the outermost call finishes. The obvious alternative is a pair of begin and end calls, as the Windows Forms list controls have. A pair can be left unbalanced, though, and here a forgotten end would silence the list for the rest of the run. Passing the work in removes that mistake, and the try/finally lives in one place.

Another route is to have Load fill a scratch list and swap the contents over. That helps only Load, and it has to tell a missing file from an empty one, because a missing file must leave the list alone. If the reader makes no calls on the model when there is no file, as the comment on Load promises, then nothing is held and nothing is raised, so that case needs no special handling.

What to hold needs some thought. The simplest idea is two buckets, everything added and everything deleted, perhaps cancelling an item that appears in both. That goes wrong because the list accepts the same device twice. If a device is already there, is added again and then deleted once, the removal takes the first occurrence, and the device moves to the end. Cancelling the pair would hide a change in order.

So I keep the held changes in sequence and merge only neighbours of the same kind. Suppose a group adds A and B, deletes A, then adds C. Today that is four events. Under Update it becomes ItemAdded with A and B, ItemDeleted with A, and ItemAdded with C. A subscriber that keeps its own copy from the arguments ends in the right state, and the common case of a long run of additions still collapses into one event.

A clear is different, because it makes everything before it irrelevant. When Clear happens inside a group I drop the changes held so far and remember only that a clear took place. ListCleared then goes first at the end, followed by whatever came after it. Adding A, clearing and adding B gives ListCleared and then ItemAdded with B, and A is never mentioned. Two clears in one group also become a single event.

The contents themselves are not delayed. Add, Del and Clear still act on the list at once, and only the notification waits, so code inside a group that calls GetEnum gets the current devices. The reverse also follows: when ListCleared is raised after a load, the list may already hold the new devices. The summaries on the three events read as though each fires right at its change, so they need new wording, and GetEnum deserves a line on what it returns during a group.

Failure matters because a file can be damaged. Today an exception from the reader partway through leaves the devices read so far in the list, each already announced. Raising the held events in a finally block keeps that agreement: the subscriber hears about the clear and about those devices, and the exception still travels on to the caller of Load. Restoring the previous contents would be a separate decision, and I leave it out. One cost is that a subscriber that throws during that final notification would replace the reader's exception.

Subscribers may themselves change the list while being notified. Before raising anything I take the held state into locals and reset the fields, and by then the depth is back to zero. A change made from a handler is then announced immediately, as it is now, and a handler that opens its own group starts with nothing held. If a handler throws, the remaining events of that group are lost, but none of them leak into a later group.

The existing callers should not notice beyond fewer refreshes. The page's handlers ignore their arguments, so an ItemAdded with several devices is harmless to them. A handler elsewhere that looks only at the first device in the arguments would now miss the rest after a load; there is probably none, but it is worth checking. Saving raises no events, and the stored format is not involved.

Tests should pin the event sequence more than the count. A load of three saved devices should give one ListCleared and then one ItemAdded carrying three devices in registered order, with GetEnum already returning all three in both handlers. A mixed group should give the three events described above, a nested group should stay quiet until the outer one ends, and a group whose work throws should still announce what it changed. A plain Add outside any group should still raise one event straight away.

@@ -12,6 +12,7 @@
 	/// <remarks>
 	/// Kept on disk as RmtDeviceList.xml in the program's system path, like RmtAccount. Edits are
 	/// not saved automatically: the page that changes the list calls Save.
+	/// Events for changes made inside Update are held and raised when it ends. Load works that way.
 	/// </remarks>
 	public class RmtDeviceList
 	{
@@ -27,6 +28,79 @@
 
 		#endregion
 
+		#region 一括更新用メソッド
+
+		/// <summary>
+		/// 複数の変更をまとめて行う。イベントは最も外側の呼び出しが終わる時に発生する
+		/// </summary>
+		/// <param name="changes">このリストを変更する処理</param>
+		public void Update(Action changes)
+		{
+			this.updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// 途中で例外が起きても、そこまでの変更は通知する
+				this.updateDepth--;
+				if (this.updateDepth == 0)
+				{
+					this.RaiseHeld();
+				}
+			}
+		}
+
+		private void RaiseHeld()
+		{
+			var cleared = this.heldClear;
+			var changes = this.heldChanges;
+			this.heldClear = false;
+			this.heldChanges = new List<HeldChange>();
+
+			if (cleared)
+			{
+				this.OnListCleared();
+			}
+
+			foreach (var change in changes)
+			{
+				if (change.IsAdd)
+				{
+					this.OnItemAdded(change.Items.ToArray());
+				}
+				else
+				{
+					this.OnItemDeleted(change.Items.ToArray());
+				}
+			}
+		}
+
+		// 直前と同じ種類の変更は1つにまとめ、種類が変われば順序を保って分ける
+		private void HoldChange(bool isAdd, RmtDevice[] obj)
+		{
+			var last = this.heldChanges.Count - 1;
+			if (last < 0 || this.heldChanges[last].IsAdd != isAdd)
+			{
+				this.heldChanges.Add(new HeldChange { IsAdd = isAdd });
+				last++;
+			}
+			this.heldChanges[last].Items.AddRange(obj);
+		}
+
+		private class HeldChange
+		{
+			public bool IsAdd;
+			public List<RmtDevice> Items = new List<RmtDevice>();
+		}
+
+		private int updateDepth = 0;
+		private bool heldClear = false;
+		private List<HeldChange> heldChanges = new List<HeldChange>();
+
+		#endregion
+
 		#region 単項目の操作用メソッド
 
 		/// <summary>
@@ -37,7 +111,7 @@
 		{
 			this.list.Add(obj);
 
-			this.OnItemAdded(obj);
+			this.OnItemAdded(new RmtDevice[1] { obj });
 		}
 
 		/// <summary>
@@ -70,6 +144,7 @@
 
 		/// <summary>
 		/// 要素を取得する（呼び出し時点の複製、登録順）
+		/// Update の途中でも、イベントの保留に関係なく現在の内容を返す
 		/// </summary>
 		public IEnumerable<RmtDevice> GetEnum()
 		{
@@ -77,29 +152,48 @@
 		}
 
 		/// <summary>
-		/// [イベント] 単項目を追加した時に発生するイベント
+		/// [イベント] 項目を追加した時に発生するイベント（Update 中の連続した追加は1回にまとめる）
 		/// </summary>
 		public event EventHandler<RmtDeviceListEventArgs> ItemAdded;
-		private void OnItemAdded(RmtDevice obj)
-		{
-			this.ItemAdded?.Invoke(this, new RmtDeviceListEventArgs(new RmtDevice[1] { obj }));
-		}
-
-		/// <summary>
-		/// [イベント] 単項目を削除した時に発生するイベント
+		private void OnItemAdded(RmtDevice[] obj)
+		{
+			if (this.updateDepth > 0)
+			{
+				this.HoldChange(true, obj);
+				return;
+			}
+
+			this.ItemAdded?.Invoke(this, new RmtDeviceListEventArgs(obj));
+		}
+
+		/// <summary>
+		/// [イベント] 項目を削除した時に発生するイベント（Update 中の連続した削除は1回にまとめる）
 		/// </summary>
 		public event EventHandler<RmtDeviceListEventArgs> ItemDeleted;
 		private void OnItemDeleted(RmtDevice[] obj)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.HoldChange(false, obj);
+				return;
+			}
+
 			this.ItemDeleted?.Invoke(this, new RmtDeviceListEventArgs(obj));
 		}
 
 		/// <summary>
-		/// [イベント] オブジェクトが空になった時に発生するイベント
+		/// [イベント] リストを空にした時に発生するイベント（Update 中は、それより前の変更を通知しない）
 		/// </summary>
 		public event EventHandler ListCleared;
 		private void OnListCleared()
 		{
+			if (this.updateDepth > 0)
+			{
+				this.heldClear = true;
+				this.heldChanges.Clear();
+				return;
+			}
+
 			this.ListCleared?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -115,7 +209,8 @@
 		public void Load()
 		{
 			var reader = new RmtDeviceListIO.FileReader(this);
-			reader.Read(XmlFileName);
+			// 1件ごとではなく、読み終えてからまとめて通知する
+			this.Update(() => reader.Read(XmlFileName));
 		}
 
 		/// <summary>
